Every dialogue line in the cutscenes stays on screen for a fixed 5.5 seconds, and there is no way to move on sooner. The opening phone call alone holds the player still for about 26 seconds. The mid-game conversations and the long ending repeat the same wait on each replay. Players who have finished reading should be able to advance to the next line straight away, either by clicking a small control in the dialogue box or by pressing Enter. Lines must still advance on their own after 5.5 seconds. The control should appear only while a line is actually counting down.

Today every dialogue coroutine advances its text the same way. It sets `conversation`, then yields `new WaitForSeconds(5.5f)`, then sets the next line. The box itself is drawn in `OnGUI` whenever `currentCinematic == 4`: a `GUI.Box` titled with `conversationTitle` and a `GUI.Label` holding `conversation`. Nothing in that drawing code reacts to input, and `WaitForSeconds` cannot be cut short. Reading speed therefore has no effect on pacing.

The cost of this is easy to see. `Cinematic1` has three such lines after the rings, the connect sound and the fade, and the doc comment puts it at about 26 seconds with `CanMove` false. `Cinematic2` and `Cinematic4` are two lines each, 11 seconds. `Cinematic3` is three lines, and `Cinematic5` is six. Someone who reads a line in a second still waits the full 5.5.

I want a wait that ends either when the time runs out or when the player asks to move on. Those line waits are the only thing I touch. The phone rings (2 s each), the 1 s connect sound, the 2.5 s fade wait in `Cinematic1` and the 3 s fade at the start of `Cinematic5` keep their `WaitForSeconds`. They are timed against sounds and `iTween` fades, and cutting them short would show text over a half-faded screen. The `Cinematic5` comment says the step is raised only after the fade so the text appears on a clear screen, and I keep that promise.

The natural tool is a small nested coroutine, `WaitForLine(float seconds)`. Every coroutine yields it with `yield return StartCoroutine(WaitForLine(5.5f))`. It counts `Time.deltaTime` in a loop that yields `null` once per frame, and it leaves the loop when the elapsed time reaches the limit or when a `skipLine` flag is set. `Time.deltaTime` is scaled time, the same kind `WaitForSeconds` uses, so an unskipped line lasts the same as before, give or take one frame. I yield before adding the delta, so the frame on which the wait starts is not counted twice.

One alternative is to replace each coroutine with a data-driven list of lines and a single player. That would be a much larger reshaping. It would also have to carry the `iTween.FadeTo` calls on the stranger that sit between lines in `Cinematic3` and `Cinematic5`. Another option is to check input inside each coroutine. That would copy the same loop seventeen times. A single helper keeps each coroutine's shape intact: only the yield statement changes. The `++`/`--` pairs around the lines also stay exactly where they are, and the doc comment on `Cinematic2` warns that those pairs must not overlap.

The skip control must only appear when there is something to skip. When the end screen is reached through `GoToEnd`, or through `Update` rebuilding the final line while `definitiveEnd` holds, `currentCinematic` sits at 4 with no coroutine waiting. `Cinematic5` also leaves the step at 4 after its last wait. Drawing a button there would do nothing. So I add a `waitingLine` field. The helper sets it on entry and clears it on exit, and `OnGUI` draws the control only when it is true.

Stale clicks are the other hazard. If `skipLine` stayed raised after a line ended, the next wait would exit on its first frame and the player would lose a line they never saw. The helper therefore clears `skipLine` both when it starts and when it finishes. A click counts only for the line on screen when it is made. A second click on a later frame skips the next line, which is what a player tapping through expects.

There is no flicker between lines. A coroutine runs synchronously up to its first yield. When one `WaitForLine` ends and the outer coroutine sets the next `conversation` and calls `StartCoroutine(WaitForLine(5.5f))` again, `waitingLine` goes back to true in the same frame. `OnGUI` never sees it false between two lines of the same cutscene.

For the control itself I use a `GUI.Button` labelled ">>" at the right edge of the dialogue box, at `new Rect(580, 445, 45, 20)`. That is inside the box's `Rect(10, 410, 620, 60)` and drawn after the label, so it takes the click. I avoid a localized caption: every other string goes through `localeManager.GetText`, but a new key would need locale data this class does not own, and an arrow needs no translation. `GUI.skin = skin` is already set earlier in `OnGUI`, so the button matches the box.

For the keyboard I read `Event.current` inside the same `if(waitingLine)` block and react to `KeyDown` with `KeyCode.Return` or `KeyCode.KeypadEnter`, then call `Use()` on the event. I avoid Space and the arrow keys because `Cinematic2` through `Cinematic4` probably play while `CharacterGridMovement` still accepts movement, and those keys may drive it. The name entry text fields at steps 1 and 2 are unaffected, because `waitingLine` is false there and the check sits inside the step-4 branch anyway.

Two comments change meaning and need mending. The `Cinematic1` summary says three lines of 5.5 s each, about 26 s. The lines are now up to 5.5 s, so the total is about 26 s at most, or about 9.5 s (6 + 1 + 2.5) plus a frame per line if all three are skipped. The `Cinematic3` comment says the stranger fades over 10 s "while the next lines play". The `iTween` fade keeps its own 10 s timeline, so with skipping the lines can finish before the fade does. I reword the comment to say so. I do not change the fade length.

The ending gains a small, intended difference. `definitiveEnd` is set after `Cinematic5`'s last wait. Skipping that wait brings "THE END" forward, but the final line itself stays on screen because there is still no decrement. `FinishedGame` is written before the ending plays, as today, so saved data is unaffected. So are `PlayerPrefs` keys, `CurrentCinematic`, `BeginGame` and `GameTime`. The construction path that adds the component and serializes `skin` keeps working, because the new fields are private and need no setup.

Two worked examples. Take `Cinematic2` with a player who clicks ">>" one second into each line. Today the box shows "Cinematic2A" for 5.5 s and "Cinematic2B" for 5.5 s, and the step returns to 3 after 11 s. Afterwards each wait exits on the frame after the click, and the step returns to 3 after roughly 2 s. Second, the same player leaves `LoveOneName` alone. The loop runs until `elapsed` first reaches 5.5, then clears `waitingLine` and decrements the step, which is effectively the same moment as before.

A test should start a dialogue coroutine and check three things. With no input, `currentCinematic` returns to 3 after about 5.5 s per line. Raising a skip ends only the current line: the conversation text moves to the next key, and the step stays at 4 until the last line. After `Cinematic5` completes, or on an end screen reached through `GoToEnd`, the skip control is not drawn. It should also confirm that a skip raised before a wait begins does not shorten that wait.

@@ -21,6 +21,11 @@
 	private string lovedOne = string.Empty;
 	private string conversation = string.Empty;
 	private string conversationTitle = string.Empty;
+	// True while a dialogue line is counting down, so the skip control only shows when there is a
+	// line to skip.
+	private bool waitingLine;
+	// Raised by the skip control and consumed by WaitForLine.
+	private bool skipLine;
 
 	public int CurrentCinematic
 	{
@@ -286,12 +291,30 @@
 		{
 			GUI.Box(new Rect(10, 410, 620, 60), conversationTitle);
 			GUI.Label(new Rect(20, 430, 600, 40), conversation);
+
+			// Lets the reader move on before the 5.5 s are up. The end screen has no wait behind its
+			// last line, so nothing is drawn there.
+			if(waitingLine)
+			{
+				if(GUI.Button(new Rect(580, 445, 45, 20), ">>"))
+				{
+					skipLine = true;
+				}
+
+				var current = Event.current;
+				if(current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter))
+				{
+					skipLine = true;
+					current.Use();
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// Three rings 2 s apart, a 1 s connect sound, a 2 s fade with 0.5 s to spare, then three lines
-	/// of 5.5 s each. That is about 26 s with movement locked.
+	/// of up to 5.5 s each. That is about 26 s with movement locked, or about 9.5 s if every line
+	/// is skipped.
 	/// </summary>
 	private IEnumerator Cinematic1()
 	{
@@ -329,13 +352,13 @@
 		conversationTitle = lovedOne;
 		conversation = yourName + localeManager.GetText("Cinematic1A");
 
-		yield return new WaitForSeconds(5.5f);
+		yield return StartCoroutine(WaitForLine(5.5f));
 		conversation = localeManager.GetText("Cinematic1B");
 
-		yield return new WaitForSeconds(5.5f);
+		yield return StartCoroutine(WaitForLine(5.5f));
 		conversation = localeManager.GetText("Cinematic1C");
 
-		yield return new WaitForSeconds(5.5f);
+		yield return StartCoroutine(WaitForLine(5.5f));
 
 		// This must mirror the increment above, or play never returns to step 3.
 		currentCinematic--;
@@ -356,9 +379,9 @@
 
 		conversationTitle = lovedOne;
 		conversation = localeManager.GetText("Cinematic2A");
-		yield return new WaitForSeconds(5.5f);
+		yield return StartCoroutine(WaitForLine(5.5f));
 		conversation = localeManager.GetText("Cinematic2B");
-		yield return new WaitForSeconds(5.5f);
+		yield return StartCoroutine(WaitForLine(5.5f));
 
 		currentCinematic--;
 	}
@@ -370,13 +393,13 @@
 
 		conversationTitle = localeManager.GetText("StrangerTitle");
 		conversation = localeManager.GetText("Cinematic3A");
-		yield return new WaitForSeconds(5.5f);
-		// The stranger fades over 10 s while the next lines play.
+		yield return StartCoroutine(WaitForLine(5.5f));
+		// The stranger fades over 10 s. Skipped lines can end before the fade does.
 		iTween.FadeTo(GameObject.Find("Stranger"), 0.0f, 10f);
 		conversation = localeManager.GetText("Cinematic3B");
-		yield return new WaitForSeconds(5.5f);
+		yield return StartCoroutine(WaitForLine(5.5f));
 		conversation = localeManager.GetText("Cinematic3C");
-		yield return new WaitForSeconds(5.5f);
+		yield return StartCoroutine(WaitForLine(5.5f));
 
 		currentCinematic--;
 	}
@@ -388,9 +411,9 @@
 
 		conversationTitle = lovedOne;
 		conversation = localeManager.GetText("Cinematic4A");
-		yield return new WaitForSeconds(5.5f);
+		yield return StartCoroutine(WaitForLine(5.5f));
 		conversation = localeManager.GetText("Cinematic4B");
-		yield return new WaitForSeconds(5.5f);
+		yield return StartCoroutine(WaitForLine(5.5f));
 
 		currentCinematic--;
 	}
@@ -411,21 +434,22 @@
 
 		conversationTitle = localeManager.GetText("StrangerTitle");
 		conversation = localeManager.GetText("Cinematic5A");
-		yield return new WaitForSeconds(5.5f);
+		yield return StartCoroutine(WaitForLine(5.5f));
 		conversation = localeManager.GetText("Cinematic5B");
 		iTween.FadeTo(GameObject.Find("Stranger"), 0.0f, 10f);
-		yield return new WaitForSeconds(5.5f);
+		yield return StartCoroutine(WaitForLine(5.5f));
 		conversation = localeManager.GetText("Cinematic5C");
-		yield return new WaitForSeconds(5.5f);
+		yield return StartCoroutine(WaitForLine(5.5f));
 		conversationTitle = lovedOne;
 		conversation = yourName + localeManager.GetText("Cinematic5D");
-		yield return new WaitForSeconds(5.5f);
+		yield return StartCoroutine(WaitForLine(5.5f));
 		conversationTitle = lovedOne;
 		conversation = localeManager.GetText("Cinematic5E");
-		yield return new WaitForSeconds(5.5f);
+		yield return StartCoroutine(WaitForLine(5.5f));
 		conversationTitle = lovedOne;
 		conversation = localeManager.GetText("Cinematic5F") + yourName + localeManager.GetText("Cinematic5G");
-		yield return new WaitForSeconds(5.5f);
+		// Skipping this last wait only brings "THE END" forward. The line itself stays on screen.
+		yield return StartCoroutine(WaitForLine(5.5f));
 
 		definitiveEnd = true;
 	}
@@ -436,8 +460,28 @@
 		conversationTitle = string.Empty;
 		var localeManager = (LocaleManager)FindObjectOfType(typeof(LocaleManager));
 		conversation = localeManager.GetText("LovedOneA") + lovedOne + localeManager.GetText("LovedOneB");
-		yield return new WaitForSeconds(5.5f);
+		yield return StartCoroutine(WaitForLine(5.5f));
 
 		currentCinematic--;
 	}
+
+	/// <summary>
+	/// Holds a dialogue line for the given time, or until the skip control is used. A skip counts
+	/// only for the line on screen: the flag is cleared when each wait begins and ends.
+	/// </summary>
+	private IEnumerator WaitForLine(float seconds)
+	{
+		skipLine = false;
+		waitingLine = true;
+		var elapsed = 0f;
+
+		while(elapsed < seconds && !skipLine)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		skipLine = false;
+		waitingLine = false;
+	}
 }
